A request that has been sent can only end when its reply arrives or the whole connection fails. A caller that gives up on a slow request, for example after its own timeout, has no way to stop waiting, and its entry stays in the pending table for good. Callers should be able to cancel a single pending request. A reply that still arrives afterwards must not break the reader thread.

The handler keeps a table from normalized request id to completion source. An entry leaves the table in only two ways. HandleResult removes it when the reply arrives, and FireException clears the whole table when the connection dies. If a caller stops caring about a request, nothing fails its task and nothing removes the entry. A late reply creates a second problem once an entry is removed early. GetResultType is called while the packet is still being parsed and indexes `results[id]` directly, and HandleResult does the same. Both would throw KeyNotFoundException on the reader thread for an id that was deliberately dropped.

I want an internal method that takes the same id the caller registered with, normalizes it, and removes the source under the `results` lock. It then fails the source with an OperationCanceledException through `SetException`, the same call FireException already uses. It returns true, or false if nothing was pending. I also need to remember the cancelled id, so I keep a `HashSet<object>` guarded by the same lock. I could have made HandleResult and GetResultType ignore every unknown id with TryGetValue. That would quietly change today's behaviour, where an id that was never registered throws, and it would hide real protocol errors. With the set, only ids that were cancelled on purpose are tolerated. When such a late reply arrives, GetResultType returns `typeof(object)` so the parser still has a type to read the payload into. HandleResult then drops the packet and removes the id from the set, so each cancelled id is forgotten after its one reply.

Here is an example. Register id 7 as a long, then call the cancel method with int 7. Both normalize to int 7, so the source is found, removed and faulted, and the call returns true. The awaiting caller sees OperationCanceledException. When the reply for 7 comes in, GetResultType returns `typeof(object)` and HandleResult returns without touching `results`. Today that reply would simply resolve the task, because nothing can cancel it. A reply for id 9 that was never registered still throws KeyNotFoundException in both methods, exactly as now. Calling cancel again for 7, or for an id that already completed, returns false and changes nothing.

There are some edge cases. The checks in GetResultType and HandleResult look at `results` first and only then at the set. If an id were reused for a new request while an old cancelled reply is still outstanding, the new registration wins. Ids are probably handed out incrementally, so this should not occur. If a reply for a cancelled id never arrives, the id stays in the set. That is one boxed int per abandoned request, far smaller than the source it replaces. The HandleResult comment about unknown ids needs to say that cancelled ids are the exception.

A test should check several things. Cancelling a pending id faults its task with OperationCanceledException and returns true. A subsequent reply for that id goes through GetResultType and HandleResult without throwing. A second late reply for the same id throws again. Cancelling an unknown id returns false.

@@ -32,12 +32,20 @@
       object id = NormalizeID(result.Id);
       lock (results)
       {
+        if (!results.ContainsKey(id) && cancelled.Contains(id))
+        {
+          // Nobody waits for this reply any more; let it be parsed without a specific type.
+          return typeof(object);
+        }
         IJsonRpcTaskCompletionSource tcs = results[id];
         return tcs.GetType().GetGenericArguments()[0];
       }
     }
 
     private readonly Dictionary<object, IJsonRpcTaskCompletionSource> results = new Dictionary<object, IJsonRpcTaskCompletionSource>();
+
+    // Ids of cancelled requests whose reply has not arrived yet. Guarded by the lock on results.
+    private readonly HashSet<object> cancelled = new HashSet<object>();
 
     /// <summary>
     /// Callbacks run on the thread pool so the reader thread can keep reading. A callback may
@@ -73,13 +81,40 @@
       object id = NormalizeID(result.Id);
       lock (results)
       {
+        if (!results.ContainsKey(id) && cancelled.Remove(id))
+        {
+          // The request was cancelled; its late reply is dropped.
+          return;
+        }
         IJsonRpcTaskCompletionSource tcs = results[id];
         // Removing the source before resolving it means each id is completed only once. An unknown
-        // id throws KeyNotFoundException on the reader thread.
+        // id that was not cancelled throws KeyNotFoundException on the reader thread.
         results.Remove(id);
 #pragma warning disable CS0618 // Obsolet
         tcs.SetResult(result);
 #pragma warning restore CS0618 // Obsolet
+      }
+    }
+
+    /// <summary>
+    /// Stops waiting for the reply to the given request. The pending task fails with an
+    /// OperationCanceledException, and a reply that still arrives for the id is dropped. Returns
+    /// false if no request with this id is pending.
+    /// </summary>
+    internal bool CancelRequest(object id)
+    {
+      id = NormalizeID(id);
+      lock (results)
+      {
+        IJsonRpcTaskCompletionSource tcs;
+        if (!results.TryGetValue(id, out tcs))
+        {
+          return false;
+        }
+        results.Remove(id);
+        cancelled.Add(id);
+        tcs.SetException(new OperationCanceledException("Request " + id + " was cancelled."));
+        return true;
       }
     }
 
